A command-line search run waits for as long as the search takes. If one computer stalls, an unattended job can sit there indefinitely, because nothing in the tool ever asks the search to stop.

Add an optional `/timeout:minutes` argument and list it in the usage text. When the time runs out, the tool should say so, ask for the search to be cancelled, wait for it to end, and still print the usual summary. A value that is not a whole number from 1 to 35791 should print usage and an explanation, with no search started. Runs without the argument should behave as they do now.

After the monitor thread starts, run prints the STARTED line and calls eventMonitorFinished.WaitOne() with no limit. Only a signal on that event lets it reach the FINISHED line and the summary. For someone at a keyboard that is tolerable, but for a scheduled job it means one stuck computer can hold the process open with no way out except killing it.

The means to stop is half there already. Next to the finished event, run creates eventMonitorCancel as a manual-reset event, and its comment says that once set it stays signalled for every later check. The monitor is presumably built to react to it, yet nothing in the waiting code sets it. So the gap is a missing trigger, and a time limit is the natural one for a tool that probably runs unattended much of the time.

I want the limit to work in two stages. The first wait on the finished event is bounded. If it returns false, run prints a timed-out line, sets the cancel event and then waits on the finished event again, this time without a bound. If the first wait returns true, the search ended in time and there must be no second wait: the event is auto-reset, so the successful wait has consumed the signal and another one would block for good. A local bFinished carries that fact, and it starts as false so that a run without the option goes straight to the same unbounded wait as today.

The simpler alternative is to stop waiting when the time is up and print the summary at once. I reject it because the comment above the wait says the summary assumes the search has ended. Reading it early would show computers in whatever state they happen to be in, and the search itself would carry on. The monitor thread is probably a foreground thread as well, so the process might not even exit. Cancelling first and then waiting keeps that assumption true.

The price is that the second wait depends on the monitor honouring the cancel event. I expect that it sends a cancel to the computers still working and then signals finished, but that still has to be checked in MonitorThread. If it ignored the event, the run would hang just as it does now, after one extra line of output. A second, hard limit would bring back the early-summary problem, so I leave that out.

There is a small race to think through. The search may finish just after the bounded wait gives up and before the cancel event is set. In that case the finished signal is kept by the auto-reset event, the second wait returns immediately, and the summary prints normally. The only trace is a timed-out line for a search that ended at almost the same moment, which is harmless and still accurate about the limit.

Minutes are the right unit for searches across many machines, and whole minutes keep the parsing obvious. WaitOne takes milliseconds as an int, so there is a ceiling: int.MaxValue divided by 60000 gives 35791. A value of 35791 becomes 2147460000 milliseconds, which fits, while 35792 would be 2147520000, above 2147483647. I derive the maximum from that division instead of typing the figure, and check the range before multiplying, so the product cannot overflow. I use the overload with the second bool argument because it exists in every framework version this code could be built for.

A bad value should be caught with the other argument checks. Today validateCmdLine composes an error only when help is not asked for and search is missing; that error then leads to the usage text and a false return. I keep this shape and put the timeout check in an else branch after the search check, so a missing search gives the same message as before and wins if both are wrong. Help still suppresses either message. Throwing instead would work after a fashion, since the program's entry point prints "Search failed: " with the exception's message, but that wording is misleading for a mistyped argument and the user would not see the usage text.

Take /search:nightly /timeout:30. Under the present lines the validation takes no notice of the second argument, and the wait is unbounded. Under the new lines the field holds 30 and the first wait lasts at most 1800000 milliseconds. If the search is still going then, the console shows "** Search TIMED OUT after 30 minute(s), cancelling **" and, once the finished signal arrives, the FINISHED line and the summary follow.

Now take /search:nightly /timeout:0. Today this also passes validation and waits without limit. With the check it prints the usage and then "The 'timeout' parameter must be a whole number of minutes from 1 to 35791". The same goes for -5, 1.5, 90m and 35792. A bare /timeout probably yields an empty or null string, and TryParse returns false for both, though what CmdLine does with a flag that has no value is worth confirming. Zero is refused on purpose: inside the class it stands for no limit, and a user typing it could mean either no limit or stop at once.

Some comments have to follow. The auto-reset comment speaks of a single WaitOne below, which stops being right once there are two calls. The setupEvents summary says that none leaves only the STARTED and FINISHED lines and the summary, but the timed-out line must appear there too: a quiet scheduled job is exactly where someone needs to know the results were cut short. The usage list gains a line for the argument as well.

Tests should pin the boundaries first: 1 and 35791 accepted; 0, 35792 and non-numeric text refused with a false return. With a controllable monitor I would also check three paths: finishing within the limit never sets the cancel event, running over sets it and still waits for the finished signal before the summary, and leaving the option out neither prints the new line nor sets the event.

@@ -30,6 +30,19 @@
         /// </summary>
         private bool m_bContentSearch = false;
 
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Largest /timeout whose length in milliseconds still fits the int that WaitOne takes.
+        /// </summary>
+        private const int MaxTimeoutMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        /// <summary>
+        /// Minutes the search may run before it is cancelled, or zero for no limit. It is set only
+        /// in readTimeout.
+        /// </summary>
+        private int m_nTimeoutMinutes = 0;
+
         /// <summary>
         /// Each step that cannot go on returns early and starts no search. This covers bad
         /// arguments and a search name matching zero or several saved searches. Exceptions from the
@@ -76,13 +89,14 @@
                 strPassword
             );
 
-            // Auto-reset, so one Set from the monitor releases the single WaitOne below and the
-            // event goes back to unsignalled.
+            // Auto-reset, so one Set from the monitor releases one WaitOne below and the event goes
+            // back to unsignalled. A wait that succeeded must not be repeated.
             EventWaitHandle eventMonitorFinished = new EventWaitHandle(
                 false,
                 EventResetMode.AutoReset
             );
-            // Manual-reset, so once set it stays signalled for every later check until reset.
+            // Manual-reset, so once set it stays signalled for every later check until reset. It is
+            // set below only when the /timeout limit runs out.
             EventWaitHandle eventMonitorCancel = new EventWaitHandle(
                 false,
                 EventResetMode.ManualReset
@@ -105,9 +119,33 @@
             threadMonitor.Start(nSearchRunId);
             writeConsole("** Search monitor STARTED **");
 
-            // Blocks until the monitor signals the finished event; the summary below assumes the
-            // search has ended by then.
-            eventMonitorFinished.WaitOne();
+            // With /timeout the first wait is bounded. When it runs out, the monitor is asked to
+            // cancel the search.
+            bool bFinished = false;
+            if (m_nTimeoutMinutes > 0)
+            {
+                bFinished = eventMonitorFinished.WaitOne(
+                    m_nTimeoutMinutes * MillisecondsPerMinute,
+                    false
+                );
+                if (!bFinished)
+                {
+                    writeConsole(
+                        String.Format(
+                            "** Search TIMED OUT after {0} minute(s), cancelling **",
+                            m_nTimeoutMinutes
+                        )
+                    );
+                    eventMonitorCancel.Set();
+                }
+            }
+
+            // Blocks until the monitor signals the finished event, also after a cancel; the summary
+            // below assumes the search has ended by then.
+            if (!bFinished)
+            {
+                eventMonitorFinished.WaitOne();
+            }
             writeConsole("** Search monitor FINISHED **");
             writeConsole("Summary:");
             SearchComputerData searchComputerMgr = new SearchComputerData();
@@ -320,16 +358,50 @@
         }
 
         /// <summary>
+        /// Stores the /timeout minutes for run. Returns false when the value is not a whole number
+        /// from 1 to MaxTimeoutMinutes. Without the flag there is no limit and the result is true.
+        /// </summary>
+        private bool readTimeout(CmdLine cmdLine)
+        {
+            if (!cmdLine.isFlagged("timeout"))
+            {
+                return true;
+            }
+
+            int nMinutes = 0;
+            if (!int.TryParse(cmdLine.getFlaggedArg("timeout"), out nMinutes) ||
+                nMinutes < 1 ||
+                nMinutes > MaxTimeoutMinutes)
+            {
+                return false;
+            }
+
+            m_nTimeoutMinutes = nMinutes;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false after printing usage when there are no arguments, when help is asked for,
-        /// or when /search is missing. With help, the missing-search message is not shown. For
-        /// example, only /file:a.txt prints usage followed by the mandatory-parameter line.
+        /// when /search is missing, or when /timeout is invalid. With help, neither error message
+        /// is shown. For example, only /file:a.txt prints usage followed by the
+        /// mandatory-parameter line.
         /// </summary>
         private bool validateCmdLine(string[] args, CmdLine cmdLine)
         {
             string strRequirementError = "";
-            if (!cmdLine.isFlaggedHelp() && !cmdLine.isFlagged("search"))
-            {
-                strRequirementError = "The 'search' parameter is mandatory";
+            if (!cmdLine.isFlaggedHelp())
+            {
+                if (!cmdLine.isFlagged("search"))
+                {
+                    strRequirementError = "The 'search' parameter is mandatory";
+                }
+                else if (!readTimeout(cmdLine))
+                {
+                    strRequirementError = String.Format(
+                        "The 'timeout' parameter must be a whole number of minutes from 1 to {0}",
+                        MaxTimeoutMinutes
+                    );
+                }
             }
 
             if (args.Length == 0 ||
@@ -352,6 +424,7 @@
                 Console.WriteLine("\t/transport:auto|adminshare|manual");
                 Console.WriteLine("\t/user:\"connecting user\"");
                 Console.WriteLine("\t/password:\"******\"");
+                Console.WriteLine("\t/timeout:minutes before the search is cancelled");
                 Console.WriteLine("\t/info:none|normal|verbose");
                 Console.WriteLine("");
                 if (strRequirementError.Length > 0)
@@ -447,8 +520,9 @@
 
         /// <summary>
         /// Without /info the setting is empty and acts like normal, as does any unrecognised word.
-        /// none attaches no handler, leaving only the STARTED/FINISHED lines and the summary. Any
-        /// other value attaches start, final result and cancel, and verbose adds progress too.
+        /// none attaches no handler, leaving only the STARTED/FINISHED lines, the /timeout notice
+        /// and the summary. Any other value attaches start, final result and cancel, and verbose
+        /// adds progress too.
         /// </summary>
         private void setupEvents(MonitorThread monitorRun, CmdLine cmdLine)
         {
